When new data is assigned to a GraphicDataTimer that is already counting down, the countdown carries on from its earlier start. Handlers can therefore fire almost immediately after the latest data arrives, although the waiting time is meant to let input settle. Owners should be able to opt in to having each assignment begin the wait again. Timers that do not opt in must behave as they do now.

The Data setter does nothing but store the value in _data. The class derives from Timer, and the setter never touches the countdown, so a wait in progress continues from whenever Start was last called. That suits an owner that wants a fixed delay and simply the newest payload at the end of it. It does not suit an owner whose payload changes in bursts and who wants to hear about it only once the burst is over. Today that owner has to call Stop and Start next to every assignment, and one forgotten pair brings back the early firing.

I want this to be an option on the timer, off by default, which the setter consults. Restarting unconditionally would be shorter, but it would change the timing for every existing owner. ViewportEyeshot creates its timer with new GraphicDataTimer(waitingTime) and keeps it in a protected field, so derived viewports may well assign Data during a wait and rely on the present timing. A separate method that takes the payload and restarts would also work, but plain assignments to Data would still skip the restart. A boolean property named RestartOnDataSet states the policy once, and all assignments then follow it.

The restart must happen only when Enabled is true. Filling in the payload before the first Start is a natural order of calls, and an assignment to an idle timer must not set it running. I also treat every assignment as new data, including null or the same instance. Comparing references would miss a GraphicsData object that was modified in place and assigned again, and I cannot assume that such objects are never reused.

The order inside the setter matters as well. Elapsed can be raised on another thread, so a tick may come in just as the setter runs. If _data is stored before Stop and Start, a tick that reads the payload after that point gets the new one rather than the old one. One narrow race remains: if the timer elapses between the Enabled check and Stop, the following Start leads to a second firing with the same payload. I accept that, because a repeated notification with current data does little harm, and a lock in the setter alone would not prevent it. The other consequence belongs in the property's documentation: assignments that keep arriving faster than the interval postpone the event for as long as they continue.

Take an interval of 100 ms, a Start at 0 ms and an assignment at 80 ms. Under the present setter the timer elapses at about 100 ms, only 20 ms after the data arrived. With the option on, it elapses at about 180 ms, and with the option off it still elapses at about 100 ms. A test should pin down both of those cases with generous tolerances. It should also check that assigning Data to a stopped timer with the option on leaves Enabled false, and that the option reads false on a new timer.

@@ -16,6 +16,8 @@
     {
         #region Instance Variables
         private GraphicsData _data;
+
+        private bool _restartOnDataSet = false;
         #endregion
 
         #region Instance Properties
@@ -28,7 +30,33 @@
 
             set
             {
+                // Stored before the restart, so a tick arriving meanwhile can already carry it.
                 _data = value;
+
+                if (_restartOnDataSet && Enabled)
+                {
+                    Stop();
+                    Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every assignment to Data while the timer is running begins the wait again,
+        /// so the timer elapses only after Data has been left alone for a full interval.
+        /// Assignments that keep coming faster than the interval postpone it for as long as they
+        /// last. A stopped timer is never started by an assignment. The default is false.
+        /// </summary>
+        public bool RestartOnDataSet
+        {
+            get
+            {
+                return _restartOnDataSet;
+            }
+
+            set
+            {
+                _restartOnDataSet = value;
             }
         }
 
